The chapter watch checks can read the wrong encounter list. After the two greylings are killed, the fixture keeps looking at the list it read at the start. If the runtime moves on to a new list for the next wave, the Greydwarf check fails even though the encounter advanced correctly. The checks should always see the encounter the runtime currently holds.

The watch part of `Run` reads the private `encounter` field of `ChapterRuntime` once, into `actors`, and passes it to `Defeat` by `ref`. `Defeat` kills every actor through `OnDeath` and then calls `Settle()`, but it never assigns to its `ref` parameter. The `ref` looks like it was meant to refresh the caller's list, yet the caller keeps the list object it read before any death. If the runtime replaces `encounter` with a new list when it spawns the Greydwarf wave, which probably happens when a wave advances, the check `actors.Count == 1 && ... == "Greydwarf"` runs against the old wave's list. Take a run where the watch starts with two greylings and advancing puts one Greydwarf in a new list. Today the check sees the old list, which holds 2 entries or 0 if deaths removed them, so it fails. With the change it sees Count 1 with a Greydwarf and passes.

I want `Defeat` to do what its signature suggests. After settling, it should point `actors` at whatever list the runtime holds now. Re-reading the field inline after each `Defeat` call would also work, but it would repeat the reflection at every call site, and the `ref` would stay misleading. So I'll add one local reader that returns the current encounter list. `Defeat` will use it to update `actors`, and the initial read in the try block will use it too, so there is a single way to look at the encounter.

The runtime may null out `encounter` once the last wave is gone or the encounter is cancelled. The reader therefore returns an empty list in that case instead of a null that a later `Count` would dereference. That also changes one failure path. If `StartWatch` does not start an encounter, the first check now fails with the "watch creates two initial greylings" label rather than a NullReferenceException.

If the runtime instead changes the list in place, the re-read returns the same object, so the behaviour for that runtime does not change. The copy loop via `ToArray()` stays as it is. The comments on `Defeat` and on the initial read must be updated to describe the refresh. A test should pin down that the second check sees exactly one Greydwarf after the first `Defeat`, whichever way the runtime stores the next wave.

@@ -186,9 +186,13 @@
 		}
 		float Away(Component component) => Vector3.Distance(component.transform.position, chapter.Camp);
 		bool Unclaimed(ZDO z) => z.GetLong(claimIdKey, 0) == 0 && z.GetLong("owner", 0) == 0;
+		// Reads the runtime's private encounter list as it stands now; an empty list stands in
+		// when no encounter is running.
+		List<Character> Encounter() => (List<Character>?)AccessTools.Field(typeof(ChapterRuntime), "encounter").GetValue(chapter) ?? new List<Character>();
 		// Kills each actor through the game's own death method after pointing its level effects at
 		// the actor, then settles the chapter so the encounter can advance. It loops over a copy
-		// because the list can change during deaths.
+		// because the list can change during deaths, and afterwards points `actors` at the
+		// runtime's current list, since advancing may replace it with the next wave's list.
 		void Defeat(ref List<Character> actors)
 		{
 			foreach (Character actor in actors.ToArray())
@@ -199,6 +203,7 @@
 				AccessTools.Method(typeof(Character), "OnDeath").Invoke(actor, null);
 			}
 			Settle();
+			actors = Encounter();
 		}
 		bool Fresh(ZNetView v) => !initialViews.Contains(v.GetInstanceID());
 		Diagnostics.Testing = true;
@@ -320,9 +325,9 @@
 			Check(chapter.WorkerReadiness(worker) == null, "real native assignment, tool, warm bed and treasury qualify: " + chapter.WorkerReadiness(worker));
 			Check(Progress("rb_05_share_burden"), "hiring objective completes");
 			Accept("rb_06_marks"); player.transform.position = chapter.Site; chapter.StartWatch(ctx);
-			// Reads the runtime's private encounter list; the checks require two initial actors,
-			// then a single Greydwarf after they die.
-			var actors = (List<Character>)AccessTools.Field(typeof(ChapterRuntime), "encounter").GetValue(chapter)!;
+			// Reads the runtime's current encounter list; the checks require two initial actors,
+			// then a single Greydwarf after they die, read from the list the runtime holds by then.
+			List<Character> actors = Encounter();
 			Check(actors.Count == 2, "watch creates two initial greylings"); Defeat(ref actors);
 			Check(actors.Count == 1 && Utils.GetPrefabName(actors[0].gameObject) == "Greydwarf", "watch advances to greydwarf only after deaths"); Defeat(ref actors);
 			Check(chapter.Objective("rb_06_marks") && Progress("rb_06_marks"), "completed watch unlocks grove story");
